The fog brush decides by itself when to break a row of fog tiles into separate stretches: after three tiles on level ground, and at any elevation difference from the stretch's first tile, however small. On gentle slopes that leaves every tile with its own piece of fog, and on wide flat areas the pieces cannot be longer. Let whoever sets up a brush asset choose how long a stretch may get and how much elevation difference it tolerates. Existing brushes must keep producing the same stretches until someone changes those values.

The scan in Draw walks each row and pairs up points: one half a tile left of the tile where a stretch begins, one half a tile right of the tile where it ends. What decides the length of a stretch is the condition previousElevation == tile.position.y && lastWrites < 4. Both halves of it are fixed in code, so a brush asset has no say in either.

The length half is a counter. lastWrites is 1 when a stretch opens and goes up before the comparison, so the fourth consecutive tile brings it to 4 and forces a close. The effective limit is three tiles, though the literal says 4, and the loop needs a comment that traces the counter to explain that. Whatever I expose should be expressed as the number of tiles a stretch covers, with 3 as the default.

The elevation half is exact float equality against the tile that opened the stretch, since previousElevation is assigned only at an opening. That is right for terraced ground, where neighbouring tiles either share a height or differ by a clear step. On a slope where each tile sits slightly above the last, no two neighbours are equal, so each tile opens and closes its own stretch. The result is twice as many points as tiles, and probably a lot of small overlapping fog pieces.

So I want two serialized values next to the noise settings: a maximum run length, defaulting to 3, and an elevation tolerance, defaulting to 0. Unity keeps the field initializer for a serialized field that a saved asset does not contain, so brushes already in a project should load with exactly those values. The existing field names stay as they are, which matters because the example code sets _material on a FogChunkBrush by name.

Simply swapping the two constants inside the existing condition would work, but the loop is awkward to extend. A flag called startNewMesh really means that a stretch is open, CompleteMesh is called both to begin and to end one, and the x <= 0 test can never matter, because no stretch can be open at the first column of a row. Adding tunable limits on top of that makes the off-by-one in lastWrites even easier to get wrong.

I prefer to make the stretch an explicit value. A small FogRun struct holds the row, the first and last column and the elevation of the first tile, and derives its length from the columns. The loop then asks one question per matching tile: can the open run take it? If yes, the last column moves forward. If not, the run is written out, and a matching tile opens the next one. There is no separate counter to keep in step.

The comparison stays anchored to the first tile and does not move along with the previous one. Comparing neighbour to neighbour would let a long slope pass a small tolerance at every step while the two ends drift far apart, and the comment in the present loop says the splitting exists to keep elevations from falling in between points. With the anchor, every tile in a run is within the tolerance of its first tile, which is a bound an artist can reason about.

Take six matching tiles on flat ground with a tile width of 1, and measure x from the world position of the first tile, assuming neighbouring tiles lie one unit apart. Today the row yields points at -0.5 and 2.5, then 2.5 and 5.5. With the defaults the new loop gives the same four: columns 1 and 2 join, column 3 finds a run of length 3 and starts another, and the row end writes the second. With the maximum set to 6 it gives just -0.5 and 5.5.

Now take four matching tiles at elevations 0, 0.25, 0.5 and 0.75. Today each one differs from the one that opened the stretch before it, so there are four stretches and eight points. With a tolerance of 0.5 and a maximum of 8, the second and third tiles join the first, the fourth is 0.75 away and opens its own run, and the row produces four points. With the tolerance left at 0, the absolute difference has to be zero, so the eight points come out as before.

Nonsense values need an answer. A maximum of 0 or less would otherwise read as a run that may not even hold its first tile, and a negative tolerance would split level ground. I treat the first as 1 and the second as 0 at the point of use, with Math.Max from System, which the file already imports. Doing it there also covers values assigned from code, which an inspector-only restriction would miss.

The order of the points must not shift, because the list is read as pairs. Today a start is appended when a stretch opens and its end when it closes; I append both when the run closes. Since only one run is open at a time, the sequence is still start, end, start, end, from left to right within a row. The only difference is that the converter is asked for the start point a little later, which should not matter for a plain coordinate conversion.

The matching rule itself does not change. The predicate runs first, the noise is sampled only if it passes and _useNoise is set, and tile.position is read only for a tile that matched. I keep that last ordering deliberately, so the elevation check sits behind the match in the condition. A tile the predicate rejects still ends the run at the column before it, because the last column only ever moves onto tiles that joined.

One thing remains to be checked by eye. With a tolerance above 0, the two points of a run can have different heights, provided the converter puts the tile's elevation into the world point, as it probably does. The mesh job then probably has to span a slight slope. Longer runs may also spread the configured fog instances differently, if the job counts them per pair. Neither arises with the defaults, and both are trade-offs the person raising the values is choosing.

Tests should pin down the defaults first: six flat tiles split into columns 0 to 2 and 3 to 5, and a change of height splits at once. Then a larger maximum merges the row, a tolerance accepts a difference exactly equal to it and refuses a greater one, and a steady slope splits by distance from the first tile and not from the neighbour. A gap in the middle of a row, a run that reaches the last column, and a maximum of 0 acting like 1 complete the set. Since the existing tests already build the brush with and without noise, these cases should fit beside them.

@@ -1,6 +1,8 @@
 /*
  * Builds a fog mesh over one chunk. Draw scans each row for runs of tiles that pass the predicate,
- * and the noise threshold when noise is enabled. For each run it records a world point half a tile
+ * and the noise threshold when noise is enabled. A run also ends once it reaches the brush's
+ * maximum run length, or at a tile whose elevation is further from that of the run's first tile
+ * than the brush tolerates. For each run it records a world point half a tile
  * left of the first tile and another half a tile right of the last tile. These paired points feed
  * FogMeshGeneratorJob, which writes into a persistent NativeMesh; that mesh is converted to a Mesh
  * and wrapped in a MeshContainer. Initialize must run before Draw and Dispose after it, because
@@ -35,6 +37,18 @@
         [SerializeField]
         private NoiseSettings _noiseSettings;
         /// <summary>
+        /// The most tiles one run may cover before it is closed and a new one is opened. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        [SerializeField, Space(16)]
+        private int _maxRunLength = 3;
+        /// <summary>
+        /// How far a tile's elevation may be from that of the run's first tile for it to join the
+        /// run. At 0 only tiles of equal elevation join; negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        private float _elevationTolerance = 0f;
+        /// <summary>
         /// Created only by Initialize when _useNoise is set, and read only under the same flag.
         /// </summary>
         private NoiseGenerator _noiseGenerator;
@@ -61,7 +75,24 @@
         }
 
         /// <summary>
-        /// Bundles what CompleteMesh needs so that it can stay static and append to the same
+        /// A stretch of neighbouring fog tiles within one row, given by chunk-local columns. Both
+        /// columns are inclusive, so a run of a single tile has equal first and last columns.
+        /// </summary>
+        struct FogRun
+        {
+            public int row;
+            public int firstColumn;
+            public int lastColumn;
+            /// <summary>
+            /// Elevation of the run's first tile; it does not change as the run grows.
+            /// </summary>
+            public float elevation;
+
+            public int Length => lastColumn - firstColumn + 1;
+        }
+
+        /// <summary>
+        /// Bundles what AddRun needs so that it can stay static and append to the same
         /// position list.
         /// </summary>
         struct DrawState 
@@ -84,55 +115,49 @@
             // Runs never cross rows, because the run state is reset at the start of each row.
             for (int y = 0; y < chunk.Size.y; y++)
             {
-                // True while a run is open, meaning its start point has been written but not its
-                // end point.
-                bool startNewMesh = false;
-                float previousElevation = 0;
-                int lastWrites = 0;
+                // True while run holds tiles whose points have not been written yet.
+                bool runOpen = false;
+                var run = new FogRun();
 
                 for (int x = 0; x < chunk.Size.x; x++)
                 {
                     var worldPoint = chunk.Point + new int2(x, y);
 
                     var tile = map.GetTile(worldPoint);
-                    if (method(tile) && (!_useNoise || _noiseGenerator.Sample(new Vector2(worldPoint.x, worldPoint.y)).x >= _noiseThreshold))
+                    bool matches = method(tile) && (!_useNoise || _noiseGenerator.Sample(new Vector2(worldPoint.x, worldPoint.y)).x >= _noiseThreshold);
+
+                    if (matches && runOpen && CanExtend(run, tile.position.y))
                     {
-                        if (startNewMesh)
-                        {
-                            // Complete off the mesh when the elevation changes between two points or after a few
-                            // tiles. This avoids elevations going in between points from the old mesh to the new mesh.
-                            lastWrites++;
-                            // previousElevation holds the elevation of the run's first tile,
-                            // because it is not updated on continue. Example on flat ground, six
-                            // matching tiles x=0..5: x=0 opens a run; x=1 and x=2 continue; at x=3
-                            // lastWrites reaches 4, so the run closes at 2 and reopens at 3; the
-                            // row end closes it at 5. On flat ground, runs span at most three
-                            // tiles.
-                            if (x <= 0 || previousElevation == tile.position.y && lastWrites < 4)
-                            {
-                                continue;
-                            }
-                            CompleteMesh(chunk.Point, x - 1, y, 1, ref state);
-                        }
-                        // Direction -1 shifts the start point half a tile toward negative x.
-                        CompleteMesh(chunk.Point, x, y, -1, ref state);
-                        previousElevation = tile.position.y;
-                        startNewMesh = true;
-                        lastWrites = 1;
+                        run.lastColumn = x;
                         continue;
                     }
-                    else if(startNewMesh)
+                    if (runOpen)
                     {
-                        // A non-matching tile closes the open run at the previous column.
-                        CompleteMesh(chunk.Point, x - 1, y, 1, ref state);
-                        startNewMesh = false;
-                        continue;
+                        // Either this tile has no fog or the run cannot take it, so the run ends
+                        // at the previous column.
+                        AddRun(chunk.Point, run, ref state);
+                        runOpen = false;
+                    }
+                    if (matches)
+                    {
+                        // Example with the default limits on flat ground, six matching tiles
+                        // x=0..5: x=0 opens a run; x=1 and x=2 join it; at x=3 the run already
+                        // covers three tiles, so 0..2 is written and a new run opens; the row end
+                        // writes 3..5.
+                        run = new FogRun
+                        {
+                            row = y,
+                            firstColumn = x,
+                            lastColumn = x,
+                            elevation = tile.position.y,
+                        };
+                        runOpen = true;
                     }
                 }
                 // A run still open at the row's end closes at the last column.
-                if (startNewMesh)
-                {
-                    CompleteMesh(chunk.Point, chunk.Size.x - 1, y, 1, ref state);
+                if (runOpen)
+                {
+                    AddRun(chunk.Point, run, ref state);
                 }
             }
 
@@ -183,14 +208,36 @@
         }
 
         /// <summary>
+        /// Tells whether the next tile in the row, at the given elevation, may join the run. The
+        /// elevation is compared with the run's first tile and not with the previous one, so a
+        /// long slope cannot drift past the tolerance in small steps.
+        /// </summary>
+        private bool CanExtend(FogRun run, float elevation)
+        {
+            if (run.Length >= Math.Max(1, _maxRunLength))
+            {
+                return false;
+            }
+            return Math.Abs(elevation - run.elevation) <= Math.Max(0f, _elevationTolerance);
+        }
+
+        /// <summary>
+        /// Appends the run's two points, start before end, as the mesh job reads them in pairs.
+        /// </summary>
+        private static void AddRun(int2 point, FogRun run, ref DrawState state)
+        {
+            state.nativeWorldPositions.Add(EdgePoint(point, run.firstColumn, run.row, -1, ref state));
+            state.nativeWorldPositions.Add(EdgePoint(point, run.lastColumn, run.row, 1, ref state));
+        }
+
+        /// <summary>
         /// Shifts the tile's world point along x by halfTileWidth times direction; for example,
         /// with a tile width of 1, direction -1 moves it 0.5 left and direction 1 moves it 0.5
         /// right.
         /// </summary>
-        private static void CompleteMesh(int2 point, int x, int y, int direction, ref DrawState state)
-        {
-            float3 worldPoint = state.converter.PointToWorld(point + new int2(x, y), -1) + new float3(state.halfTileWidth, 0, 0) * direction;
-            state.nativeWorldPositions.Add(worldPoint);
+        private static float3 EdgePoint(int2 point, int x, int y, int direction, ref DrawState state)
+        {
+            return state.converter.PointToWorld(point + new int2(x, y), -1) + new float3(state.halfTileWidth, 0, 0) * direction;
         }
 
         /// <summary>
